What an exported construction gets for its type is spread over three parallel switches: one for the Invoer code, one for the ConstructieType code and one for the type-specific values. All three have to accept exactly the same types, and nothing but comments holds them together, so supporting or changing a type means three matching changes. Everything the export knows about a construction type should be stated once, together. An unsupported type should be refused with the same ArgumentOutOfRangeException as today, but before any of the element is built. The XML for the seven supported types must not change.

The export of one construction depends on its type in three respects: the number under Invoer, the number under ConstructieType, and which values follow the header. At present each of these has its own switch over ConstructionType, in GetInvoerAsInt, GetConstructieTypeAsInt and AddConstructionData. Each lists the same seven types, and each has its own default branch that throws ArgumentOutOfRangeException.

The code itself admits the weakness. The comment in CreateConstructionElement says that all three switches must accept the same set of types or export fails partway, and the summary on AddConstructionData says that its grouping matches GetInvoerAsInt. Those are promises kept by hand. If somebody adds a type to the first two switches and forgets the third, everything compiles, the header is built in full, and only then does the last switch throw. The compiler has no reason to object.

Reading is awkward for the same reason. To learn what a floor becomes, I look in the first switch for 4, in the second for 6, and in the third to see that it goes to AddOpaqueConstructionData. The order of the cases also differs: the first switch starts with Wall and the second with Panel, so even comparing them side by side takes some care.

One comment has already drifted. In AddConstructionData it says that an unsupported type still triggers the read of the aspect data before it throws. That is not what happens on the path from CreateConstructionElement, because GetInvoerAsInt is evaluated while the header is being constructed and throws first. AddConstructionData is never entered for such a type. This is the kind of false statement that three separate decisions about one question invite.

What I want is one row per type that carries both codes and the routine that appends the data. I put that in a static dictionary, TypeExports, keyed by ConstructionType, with a small private class TypeExport for the row. Its constructor demands all three parts, so it is no longer possible to give a type an Invoer code and forget its data: a row is either complete or it does not compile.

I consider keeping the switch form and having a single switch return the row. It would work equally well, but it spends several lines per type on case labels and returns, and the point here is to see the seven types next to each other. A table does that best. I also consider a subclass per construction type, but ConstructionsElement constructs ConstructionElement directly, so that would push a decision into the caller for what amounts to two numbers and a method. The table stays inside this class.

The third part of a row is an Action taking the XElement and the ConstructionData. The three existing methods, AddOpaqueConstructionData, AddWindowData and AddDoorData, are already called with exactly those two arguments, so they can be named in the table as they are. I leave their contents alone, which means the rules about optional values are not part of this work.

The lookup sits in GetTypeExport. It uses TryGetValue rather than the indexer, because the indexer would raise KeyNotFoundException for a missing type, and callers get ArgumentOutOfRangeException today. The throw keeps the same arguments: the parameter name constructionType, the offending value, and a null message. Whoever catches or prints that exception sees the same type, parameter name and value as before.

The moment of the throw does move a little, and I want that. CreateConstructionElement now resolves the row before it starts the element. Take a construction whose type is none of the seven. Under the present lines the index attribute is created, the name is read and the auto-name flag is converted, and then GetInvoerAsInt throws. Under the new lines GetTypeExport throws first and none of that work is done. In both cases no element comes back and the aspect data is not read, so the only difference is that the refusal comes sooner.

For a supported type the result has to be identical. A sloping roof today gets 4 from GetInvoerAsInt and 1 from GetConstructieTypeAsInt, and then goes to AddOpaqueConstructionData. Its row holds 4, 1 and AddOpaqueConstructionData, so the Invoer and ConstructieType children carry the same text in the same places. A window gets 6 and 2 and goes to AddWindowData, before and after. A door is the one type where both codes are 3, which is worth copying with care because it looks like a slip and is not one.

The roofs deserve a second look as well. FlatRoof and SlopingRoof both have ConstructieType 1, a fact that GetConstructieTypeAsInt notes in its summary. With that method gone the remark would be lost, so I carry it over as a comment beside the table. The codes are written with named arguments, since two bare integers in a row are easy to swap without noticing.

A static dictionary raises two questions of its own. A duplicate key would throw while the class is being initialised, but these seven values already stand as separate case labels in one switch, which the compiler only allows when they are distinct. And the table is filled once and only read afterwards, so several exports running at the same time can share it safely. The rows themselves expose only getters.

Nothing changes for the code that uses this class. ConstructionsElement creates it from the document helper, the construction, the guid, the index and the calculation process, and I do not touch the constructor. The methods that disappear are all private, as are the new members. The only new import is System.Collections.Generic for the dictionary. The comments that speak of three switches, of matching groupings and of the early read of the aspect data have to be rewritten along with the code.

A test should pin the two codes for each of the seven types: wall 4 and 0, flat roof 4 and 1, floor 4 and 6, sloping roof 4 and 1, panel 4 and 7, window 6 and 2, door 3 and 3. It should also check that the type-specific children still come after ConstructieType, at least once for an opaque type, a window and a door. Finally, a value outside the seven should give ArgumentOutOfRangeException with constructionType as the parameter name, without the aspect data being requested.

@@ -5,11 +5,13 @@
  * values read from the construction's ConstructionData for the given calculation process. Wall,
  * flat roof, floor, sloping roof and panel add an Rc value, doors add a U value, and windows add
  * glazing and frame codes plus up to four numbers. Null optional values are left out, and any type
- * outside these seven throws ArgumentOutOfRangeException.
+ * outside these seven throws ArgumentOutOfRangeException before the element is started. The two
+ * codes and the type-specific values are defined together, one row per type, in TypeExports.
  */
 namespace Gardavik.Elements.PluginHost.HostPluginModule
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml.Linq;
     using NuoGui.DomainModel.ProjectModel.ArchitecturalModel;
     using Plugin.Framework;
@@ -20,6 +22,26 @@
     /// </summary>
     internal class ConstructionElement
     {
+        /// <summary>
+        /// Everything in the export that depends on the construction type, one row per supported
+        /// type. A type without a row cannot be exported.
+        /// </summary>
+        /// <remarks>
+        /// FlatRoof and SlopingRoof have identical rows, so the codes alone do not tell the two roof
+        /// kinds apart.
+        /// </remarks>
+        private static readonly Dictionary<ConstructionType, TypeExport> TypeExports =
+            new Dictionary<ConstructionType, TypeExport>
+            {
+                { ConstructionType.Wall, new TypeExport(invoer: 4, constructieType: 0, addData: AddOpaqueConstructionData) },
+                { ConstructionType.FlatRoof, new TypeExport(invoer: 4, constructieType: 1, addData: AddOpaqueConstructionData) },
+                { ConstructionType.SlopingRoof, new TypeExport(invoer: 4, constructieType: 1, addData: AddOpaqueConstructionData) },
+                { ConstructionType.Floor, new TypeExport(invoer: 4, constructieType: 6, addData: AddOpaqueConstructionData) },
+                { ConstructionType.Panel, new TypeExport(invoer: 4, constructieType: 7, addData: AddOpaqueConstructionData) },
+                { ConstructionType.Window, new TypeExport(invoer: 6, constructieType: 2, addData: AddWindowData) },
+                { ConstructionType.Door, new TypeExport(invoer: 3, constructieType: 3, addData: AddDoorData) }
+            };
+
         /// <summary>
         /// Used to build the Index attribute and to encode the auto-name flag as 0/1.
         /// </summary>
@@ -59,9 +81,9 @@
 
         private XElement CreateConstructionElement()
         {
-            // The type is read once and drives three separate switches, so all three must accept
-            // the same set of types or export fails partway.
-            var constructionType = _construction.ConstructionType;
+            // The type is read once and resolved before the header is built, so an unsupported type
+            // throws before any part of the element exists.
+            var typeExport = GetTypeExport(_construction.ConstructionType);
 
             // Child order is fixed: Guid, Naam, AutoNaam, Invoer, ConstructieType, with
             // type-specific children appended afterwards. AutoNaam is always GetBoolAsInt(false),
@@ -72,102 +94,40 @@
                 new XElement("Guid", _constructionGuid),
                 new XElement("Naam", _construction.Name),
                 new XElement("AutoNaam", _documentHelper.GetBoolAsInt(false)),
-                new XElement("Invoer", GetInvoerAsInt(constructionType)),
-                new XElement("ConstructieType", GetConstructieTypeAsInt(constructionType)));
+                new XElement("Invoer", typeExport.Invoer),
+                new XElement("ConstructieType", typeExport.ConstructieType));
 
             // Runs after the header is built, so the data children always follow ConstructieType.
-            AddConstructionData(constructionElement, constructionType);
+            AddConstructionData(constructionElement, typeExport);
 
             return constructionElement;
         }
 
         /// <summary>
-        /// The five opaque types share code 4, Window gets 6 and Door gets 3. For example,
-        /// SlopingRoof → 4.
-        /// </summary>
-        private static int GetInvoerAsInt(ConstructionType constructionType)
-        {
-            switch (constructionType)
-            {
-                case ConstructionType.Wall:
-                case ConstructionType.FlatRoof:
-                case ConstructionType.Floor:
-                case ConstructionType.SlopingRoof:
-                case ConstructionType.Panel:
-                    return 4;
-
-                case ConstructionType.Window:
-                    return 6;
-
-                case ConstructionType.Door:
-                    return 3;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(constructionType), constructionType, null);
-            }
-        }
-
-        /// <summary>
-        /// FlatRoof and SlopingRoof both map to 1, so this code alone does not tell the two roof
-        /// kinds apart. For example, Floor → 6 and Panel → 7.
-        /// </summary>
-        private static int GetConstructieTypeAsInt(ConstructionType constructionType)
-        {
-            switch (constructionType)
-            {
-                case ConstructionType.Panel:
-                    return 7;
-
-                case ConstructionType.Floor:
-                    return 6;
-
-                case ConstructionType.Wall:
-                    return 0;
-
-                case ConstructionType.FlatRoof:
-                case ConstructionType.SlopingRoof:
-                    return 1;
-
-                case ConstructionType.Window:
-                    return 2;
-
-                case ConstructionType.Door:
-                    return 3;
-
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(constructionType), constructionType, null);
-            }
-        }
-
-        /// <summary>
-        /// The grouping of opaque types here matches GetInvoerAsInt, so each type reaching this
-        /// method already has an Invoer code.
-        /// </summary>
-        private void AddConstructionData(XElement constructionElement, ConstructionType constructionType)
-        {
-            // The aspect data is fetched before the switch, so an unsupported type still triggers
-            // this read before it throws.
+        /// Finds the row for the given type. This is the only place where an unsupported
+        /// construction type is refused.
+        /// </summary>
+        private static TypeExport GetTypeExport(ConstructionType constructionType)
+        {
+            TypeExport typeExport;
+            if (!TypeExports.TryGetValue(constructionType, out typeExport))
+            {
+                throw new ArgumentOutOfRangeException(nameof(constructionType), constructionType, null);
+            }
+
+            return typeExport;
+        }
+
+        /// <summary>
+        /// Appends the type-specific children. Which ones is decided by the same row that supplied
+        /// the Invoer and ConstructieType codes.
+        /// </summary>
+        private void AddConstructionData(XElement constructionElement, TypeExport typeExport)
+        {
+            // Only reached for a type that has a row, so the aspect data is never read for an
+            // unsupported type.
             var constructionData = _construction.GetAspectData<ConstructionData>(_calculationProcess);
-            switch (constructionType)
-            {
-                case ConstructionType.Wall:
-                case ConstructionType.FlatRoof:
-                case ConstructionType.Floor:
-                case ConstructionType.SlopingRoof:
-                case ConstructionType.Panel:
-                    AddOpaqueConstructionData(constructionElement, constructionData);
-                    break;
-
-                case ConstructionType.Window:
-                    AddWindowData(constructionElement, constructionData);
-                    break;
-
-                case ConstructionType.Door:
-                    AddDoorData(constructionElement, constructionData);
-                    break;
-
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(constructionType), constructionType, null);
-            }
+            typeExport.AddData(constructionElement, constructionData);
         }
 
         /// <summary>
@@ -291,5 +251,34 @@
                     throw new ArgumentOutOfRangeException(nameof(glazingType), glazingType, null);
             }
         }
+
+        /// <summary>
+        /// One row of TypeExports: what the export writes for a single construction type. All parts
+        /// are required, so a type cannot be supported by halves.
+        /// </summary>
+        private sealed class TypeExport
+        {
+            public TypeExport(int invoer, int constructieType, Action<XElement, ConstructionData> addData)
+            {
+                Invoer = invoer;
+                ConstructieType = constructieType;
+                AddData = addData;
+            }
+
+            /// <summary>
+            /// The code written to the Invoer child.
+            /// </summary>
+            public int Invoer { get; }
+
+            /// <summary>
+            /// The code written to the ConstructieType child.
+            /// </summary>
+            public int ConstructieType { get; }
+
+            /// <summary>
+            /// Appends the type-specific children to the element, after the header.
+            /// </summary>
+            public Action<XElement, ConstructionData> AddData { get; }
+        }
     }
 }
